The rules that translate relay statuses and annunciator address types between stored settings and panel bytes are spelled out separately for the primary and secondary bus. The relay shift of 3 appears four times, twice when sending and twice when reading back, and the 0x13 fallback appears twice. A correction to one copy can easily miss the others, and then the two buses, or sending and reading, disagree without any error. State each rule once and have both buses and both directions follow it. The bytes sent and the strings stored must stay exactly as they are today.

The code that builds the packet handles each relay in two steps: a 0 pad byte, then a status byte. The status byte comes from a nested block that checks for null, converts the string, adds 3, converts the sum to a byte and falls back to 0x13 if anything throws. That block exists once for annAddress and again for secondaryaAnnAddress. The logic is identical, and only the array name, the comments and the spacing differ.

The reading side has the reverse rule, also twice. It takes the received byte, turns it into a string and back into an int, subtracts 3 and stores the decimal text. The number 3 is therefore a bare literal in four places. Nothing but a repeated comment about the minimum relay status connects those places, and that comment talks about sending even where the code is reading.

The address types have a similar shape. On the primary bus, null and "7" are both sent as 0. On the secondary bus, null, "7" and "8" are sent as 0. Each version is a chain of nested if and else branches in which several arms write the same 0, so the one real difference between the buses, the treatment of "8", is easy to overlook.

None of this is wrong today. The risk lies in the next change. If someone adjusts the shift for one bus and misses the other, the packet still builds and still has the right length, so nothing fails visibly. If the sending side changes and the reading side does not, a setting comes back with a different value from the one that was sent.

I want small private static functions that convert one value, not functions that write a whole section. relayStatusToByte takes the stored string and returns the byte, relayStatusFromByte takes the byte and returns the string, and addressTypeToByte takes the stored type and a flag for the secondary bus. The loops keep control of index and of the order of the fields, which is the part that has to match the panel.

The obvious alternative is one helper per section that receives the address array and runs the loop itself. It would save a few more lines, but it would tie the helper to the element type of the arrays and pass index by reference. It would also hide the packet layout inside calls. Converting single values needs only string and byte, and each loop still shows how many bytes it consumes.

The pad byte also stays in the loop. If the helper wrote both the pad and the status, its string argument would be evaluated before the pad was written, so a failure while reaching the relay entry would leave the buffer slightly different from now. With the pad written first by the caller, the order of the writes is unchanged.

For a primary relay with status "5", the present lines convert it to 5, add 3 and write 8. The new line calls relayStatusToByte, which computes the same sum and returns 8. For "253" the sum is 256, Convert.ToByte throws, and the present catch writes 0x13. In the new function the same exception is caught and RelayStatusDefault, which is 0x13, is returned. A null status gives 0 both ways, without the shift.

One detail of the fallback needs care. The present try also covers the store into byteRequest, so a buffer that is too short throws there, and the catch then throws again on its own store. In the new form the store is outside the function, and a short buffer throws once at the assignment. Either way an exception leaves the relay loop, and no valid status is ever replaced by 0x13 because of it.

In the reading direction, a byte of 8 gives "5" under the present lines, and 0 gives "-3". relayStatusFromByte subtracts RelayStatusOffset from the byte as an int, so 0 still gives "-3" and does not wrap around. The negative text may look odd, but it has a use: sending "-3" produces 0 again, so an empty slot survives a round trip. I leave it alone, because clamping it would change stored values.

For address types, "8" is the input that separates the buses. On the primary bus the present lines send 8, and on the secondary bus they send 0. With addressTypeToByte, passing false gives 8 and passing true gives 0. "7" gives 0 in both cases. Null needs no branch of its own, because Convert.ToByte returns 0 for a null string. A type such as "300" still throws out of the loop, since only relay statuses have a fallback byte.

The two constants sit beside the functions that use them, with the reason for the shift written down once. The existing notes above the address type loops, about "7" and "8", remain correct, so they can stay. The examples and the fallback explanation that now sit inside the primary relay loop belong with the conversion, and I move their content there.

The helpers are private, so the public methods keep their signatures and no caller has to change. ProtocolManager9200_6X derives from this class and overrides createAnnBusPacket itself, so its own packet is unaffected by what I do here. If it probably repeats the same rules, it could share these functions later by widening their access, but that is a separate decision and needs checking first.

Tests should compare whole packets from before and after for a configuration that has different values on the two buses. The useful relay statuses are null, "0", "5", "252", "253", "-4" and a non-numeric string, which give 0, 3, 8, 255, 0x13, 0x13 and 0x13. The address types should include null, "7" and "8" on each bus. For reading, the bytes 0, 3, 8 and 0x13 should store "-3", "0", "5" and "16" for both the primary and the secondary relays.

@@ -118,38 +118,7 @@
                         
                         byteRequest[index++] = 0;
 
-                        if (udtFACP.systemConfigData.annBus.annAddress[i].annRelay[j].annStatus.strFeatureValue == null)
-                        {
-                            byteRequest[index++] = 0;
-                        }
-                        else
-                        {
-                            // A non-numeric status, or one whose sum with 3 falls outside 0 to 255
-                            // (for example "253" or "-4"), throws inside this try. The byte then
-                            // becomes 0x13 instead of the whole packet failing.
-                            try
-                            {
-                                // The stored status is shifted up by 3 on the wire: "0" is sent as
-                                // 3 and "5" as 8.
-                                int localIndex = Convert.ToInt32(udtFACP.systemConfigData.annBus.annAddress[i].annRelay[j].annStatus.strFeatureValue);
-
-                                //In anysystem relay status min value is 0x00 but actual min value is 0x03
-                                //Therefore send value as 0x03 in place of 0x00
-
-                                localIndex = localIndex +3;
-
-                                byteRequest[index] = Convert.ToByte(localIndex);
-                            }
-                            catch (Exception)
-                            {
-                                
-                                //when no data available set default
-                                byteRequest[index] = 0x13;                               
-                            }                            
-                            // index advances once after the try, so both the success path and the
-                            // fallback path use exactly one slot.
-                            index++;
-                        }
+                        byteRequest[index++] = relayStatusToByte(udtFACP.systemConfigData.annBus.annAddress[i].annRelay[j].annStatus.strFeatureValue);
                     }
                 }
                 
@@ -161,66 +130,21 @@
                     {
                         byteRequest[index++] = 0;
 
-                        if (udtFACP.systemConfigData.annBus.secondaryaAnnAddress[i].annRelay[j].annStatus.strFeatureValue == null)
-                        {
-                            byteRequest[index++] = 0;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                int localIndex = Convert.ToInt32(udtFACP.systemConfigData.annBus.secondaryaAnnAddress[i].annRelay[j].annStatus.strFeatureValue);
-                                //In anysystem relay status min value is 0x00 but actual min value is 0x03
-                                //Therefore send value as 0x03 in place of 0x00
-                                localIndex = localIndex + 3;
-                                byteRequest[index] = Convert.ToByte(localIndex);
-                            }
-                            catch (Exception)
-                            {
-                                //when no data available set default
-                                byteRequest[index] = 0x13;
-                            }
-                            index++;
-                        }
+                        byteRequest[index++] = relayStatusToByte(udtFACP.systemConfigData.annBus.secondaryaAnnAddress[i].annRelay[j].annStatus.strFeatureValue);
                     }
 				}
 
                 // A primary address type of "7" is sent as 0, the same as a missing value.
                 for (int i = 0; i < udtFACP.systemConfigData.annBus.annAddress.Length/4; i++)
                 {
-                    if (udtFACP.systemConfigData.annBus.annAddress[i].annAddresstype.strFeatureValue == null)
-                        byteRequest[index++] = 0;
-                    else
-                        if (udtFACP.systemConfigData.annBus.annAddress[i].annAddresstype.strFeatureValue == "7")
-                        {
-                            byteRequest[index++] = 0;
-                        }
-                        else
-                        {
-                            byteRequest[index++] = Convert.ToByte(udtFACP.systemConfigData.annBus.annAddress[i].annAddresstype.strFeatureValue);
-                        }
+                    byteRequest[index++] = addressTypeToByte(udtFACP.systemConfigData.annBus.annAddress[i].annAddresstype.strFeatureValue, false);
                  }
 
                 // On the secondary bus both "7" and "8" are sent as 0; every other non-null type
                 // is sent as its byte value.
                 for (int i = 0; i < udtFACP.systemConfigData.annBus.annAddress.Length/4; i++)
                 {
-                    if (udtFACP.systemConfigData.annBus.secondaryaAnnAddress[i].annAddresstype.strFeatureValue == null)
-                        byteRequest[index++] = 0;
-                    else
-                        if (udtFACP.systemConfigData.annBus.secondaryaAnnAddress[i].annAddresstype.strFeatureValue == "7")
-                        {
-                            byteRequest[index++] = 0;
-                        }
-                        else
-                            if (udtFACP.systemConfigData.annBus.secondaryaAnnAddress[i].annAddresstype.strFeatureValue == "8")
-                            {
-                                byteRequest[index++] = 0;
-                            }
-                            else
-                            {
-                                byteRequest[index++] = Convert.ToByte(udtFACP.systemConfigData.annBus.secondaryaAnnAddress[i].annAddresstype.strFeatureValue);
-                            }
+                    byteRequest[index++] = addressTypeToByte(udtFACP.systemConfigData.annBus.secondaryaAnnAddress[i].annAddresstype.strFeatureValue, true);
                 } 
 
                 return (0);
@@ -361,11 +285,7 @@
                         // string, so 0 becomes "-3".
                         index++;
 
-                        //In anysystem relay status min value is 0x00 but actual min value is 0x03
-                        //Therefore send value as 0x03 in place of 0x00
-                        int localIndex = Convert.ToInt32(byteResponse[index++].ToString());
-                        localIndex = localIndex - 3;
-                        udtFACP.systemConfigData.annBus.annAddress[i].annRelay[j].annStatus.strFeatureValue = localIndex.ToString();
+                        udtFACP.systemConfigData.annBus.annAddress[i].annRelay[j].annStatus.strFeatureValue = relayStatusFromByte(byteResponse[index++]);
                     }
                 }
                 
@@ -377,11 +297,7 @@
                     {
                         index++;
 
-                        //In anysystem relay status min value is 0x00 but actual min value is 0x03
-                        //Therefore send value as 0x03 in place of 0x00
-                        int localIndex = Convert.ToInt32(byteResponse[index++].ToString());
-                        localIndex = localIndex - 3;
-                        udtFACP.systemConfigData.annBus.secondaryaAnnAddress[i].annRelay[j].annStatus.strFeatureValue = localIndex.ToString();
+                        udtFACP.systemConfigData.annBus.secondaryaAnnAddress[i].annRelay[j].annStatus.strFeatureValue = relayStatusFromByte(byteResponse[index++]);
                     }
 				}
 
@@ -450,5 +366,56 @@
 
         }
         #endregion
+
+        #region Private Methods
+        // The stored relay status starts at 0x00 but the lowest status on the wire is 0x03, so
+        // the status is shifted up by 3 when sent and down by 3 when read back.
+        private const int RelayStatusOffset = 3;
+
+        // Sent for a relay whose stored status cannot be converted to a byte.
+        private const byte RelayStatusDefault = 0x13;
+
+        /// <summary>
+        /// Converts a stored relay status to its wire byte: "0" gives 3 and "5" gives 8. A null
+        /// status gives 0, without the shift. A non-numeric status, or one whose shifted value
+        /// falls outside 0 to 255 (for example "253" or "-4"), gives RelayStatusDefault instead
+        /// of failing the whole packet.
+        /// </summary>
+        private static byte relayStatusToByte(string strStatus)
+        {
+            if (strStatus == null)
+                return 0;
+
+            try
+            {
+                return Convert.ToByte(Convert.ToInt32(strStatus) + RelayStatusOffset);
+            }
+            catch (Exception)
+            {
+                return RelayStatusDefault;
+            }
+        }
+
+        /// <summary>
+        /// Converts a relay status byte from the panel to its stored string. A byte below 3 gives
+        /// a negative string, so 0 becomes "-3".
+        /// </summary>
+        private static string relayStatusFromByte(byte byteStatus)
+        {
+            return (byteStatus - RelayStatusOffset).ToString();
+        }
+
+        /// <summary>
+        /// Converts a stored address type to its wire byte. Type "7" is sent as 0 on both buses and
+        /// type "8" only on the secondary bus; null also gives 0, through Convert.ToByte(string).
+        /// </summary>
+        private static byte addressTypeToByte(string strAddressType, bool bIsSecondaryBus)
+        {
+            if (strAddressType == "7" || (bIsSecondaryBus && strAddressType == "8"))
+                return 0;
+
+            return Convert.ToByte(strAddressType);
+        }
+        #endregion
     }
 }
